The speaker EBUSS object can write its two channel numbers as EPA config lines, but it cannot take them back from such lines; only the command payload can be read back. Anyone holding saved config text has to split it by hand and set each channel. Add SetEPAConfigString, in the same two forms as GetEPAConfigString: one for the object's own ID and one for a beginning the caller supplies. Lines for other objects should be ignored, a damaged channel value should leave both channels untouched, and the caller should learn whether anything was read. Written output must stay as it is.

The class has two outward forms for its channels that matter here: the config lines and the command payload. The payload goes both ways, since the reference channel is assigned from C1Packet.ConvertStringToNumber over the payload text. The config lines go one way only. GetEPAConfigString appends one line for parameter 1 and one for parameter 2, and the header comment says outright that the class reads the payload back and claims nothing of the sort for the config lines.

The cause is simply a missing counterpart, not a wrong result. The written layout is regular enough to read: a beginning, then the sub-block number 8, the parameter number, and the value, ending in CR LF. Everything needed to recognise a line is already fixed by the two String.Format calls and by the static ParameterNumber properties.

Take an object with ID 5, channel 12 and reference channel 3. With the beginning "8,5," the present code gives "8,5,8,1,12" and "8,5,8,2,3". Handing that text to a second object with ID 5 is not possible today; a caller has to cut it up and assign the two properties. With the new method the second object takes the whole text, ends up with 12 and 3, and returns true.

I want two overloads because the writing side works with a beginning that may come from outside. The containing beamforming speaker class passes its own configBeginning into GetEPAConfigString, so a reader that only knew the "8,ID," form could not read text produced that way. The short overload builds that form from the current ID and hands over to the general one, which keeps all the parsing in one place.

The short overload deliberately does not adopt an ID from the text. A config text may well hold lines for several objects, and the ID is what tells them apart. If the reader took the first ID it met, it could turn into another object by accident. So the ID selects lines and never changes; an object with ID 5 passes over "8,6,8,1,40" and returns false if nothing else matches.

Matching is an ordinal StartsWith on the beginning. The comma at the end of "8,5," matters, because it keeps ID 5 from matching a line for ID 50. A caller who supplies a beginning of their own has to include that separator, which the writer already expects of them, since it puts the beginning directly in front of the sub-block number with nothing between.

After the beginning I split the rest into at most three pieces. The first must be the number 8 and the second one of the two parameter numbers; otherwise the line is not ours and is skipped. That skipping is needed, because other parts of the same speaker probably write lines under the same beginning with different sub-block numbers, and those are no error from this object's point of view.

Once a line is known to be ours, a bad value is a different matter. "8,5,8,1,abc" names the EBUSS channel and then fails to give one, and treating it as somebody else's line would hide the damage. I return false there. Limiting the split to three pieces also helps: in "8,5,8,1,12,7" the value text becomes "12,7", which is not a plain number, so the surplus field is caught without a separate check. A line cut off after the parameter number yields an empty value and fails in the same way.

Returning false halfway through raises the question of what has already been stored. If I assigned as I went, a good first line followed by a bad second one would leave the new channel beside the old reference channel. I therefore hold both results in nullable locals and assign only after the loop. With "8,5,8,1,40" followed by "8,5,8,2,x", the object keeps both values it had and raises no PropertyChanged at all.

The assignments go through the property setters and not into the struct. The header states that every value changes only that way, so the clamping and the notification switch apply to config text as they do to a payload. A value of 1500 parses and is stored as 999. A value of 70000 does not fit UInt16, so TryParse refuses it and the read returns false. The payload path uses Convert.ToUInt16, which throws on such a number; for a method that already answers with a bool, returning false is the more natural reply.

Text that carries only one of the two channels is accepted. The channel that is present is set, the other keeps its value and raises nothing, and the result is true. I considered insisting on both, but the lines are independent of each other and a partial text is still meaningful. If a parameter occurs twice, the last line wins, which is the plain reading of a list of settings.

Parsing uses NumberStyles.None with the invariant culture, so only digits pass: no sign, no blanks, no thousands separator. That is exactly what the writer emits for an unsigned value, and it keeps the outcome independent of the machine's regional settings. It needs System.Globalization as a further using. Splitting on both CR and LF and dropping empty entries also lets text through whose line ends have been normalised to a bare LF. Empty or null config text returns false straight away, while a null beginning throws from StartsWith, which I leave alone as a caller's mistake.

Nothing about the output changes: the two format calls stay as they are, and so does the payload code. What does change around them is the commentary. The header has to name the config lines as readable and list the new method among those that write through the setters. The notes on the parameter numbers should mention the reader as well, and the writer gets a reminder that its layout now has a second party depending on it. New public virtual members could only clash with a subclass that already declares the same names, which is unlikely but still has to be checked.

A test should pin the round trip first: write from one object, read into another with the same ID, and compare both channels. Then it should cover a text with mixed IDs, a line with another sub-block number, the damaged second line that leaves both channels untouched, 1500 against 70000, and a single-channel text where only one PropertyChanged is raised. A case with a caller's own beginning, used for both writing and reading, completes the set, as that is the form the containing class relies on when it writes.

@@ -1,17 +1,19 @@
 /*
  * Holds the two EBUSS channel numbers of a beamforming speaker, along with an ID and two free-text
  * Rmr strings. It turns them into EPA config lines, macro strings and a command payload, and reads
- * the payload back. Every value lives in one private struct and changes only through the property
- * setters. Each setter clamps numbers to their limits, drops values that fail the matching IsValid
- * check, then raises PropertyChanged unless SetSendNotification(false) turned notifications off.
- * The constructors, SetDefaultValues, SetValues and SetEPACommandPayload all write through those
- * setters, so they follow the same clamping and notification rules, and the static ParameterNumber
- * and MaxParameterSize values give the parameter numbers and widths used for sub-block 8.
+ * the payload and the config lines back. Every value lives in one private struct and changes only
+ * through the property setters. Each setter clamps numbers to their limits, drops values that fail
+ * the matching IsValid check, then raises PropertyChanged unless SetSendNotification(false) turned
+ * notifications off. The constructors, SetDefaultValues, SetValues, SetEPACommandPayload and
+ * SetEPAConfigString all write through those setters, so they follow the same clamping and
+ * notification rules, and the static ParameterNumber and MaxParameterSize values give the parameter
+ * numbers and widths used for sub-block 8.
  */
 using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -218,7 +220,7 @@
 
         /// <summary>
         /// Parameter number 1 is the value GetEPAConfigString writes after sub-block 8 and that
-        /// GetEPAMacroString matches for the EBUSS channel.
+        /// GetEPAMacroString and SetEPAConfigString match for the EBUSS channel.
         /// </summary>
         public static uint TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber
         {
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Parameter number 2 is the reference channel's slot in the config lines and in the macro
-        /// switch.
+        /// Parameter number 2 is the reference channel's slot in the config lines, both written and
+        /// read, and in the macro switch.
         /// </summary>
         public static uint TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber
         {
@@ -379,7 +381,8 @@
         {
             // Appends to configString rather than replacing it. With the beginning "8,5,", channel
             // 12 and reference channel 3, the two lines are "8,5,8,1,12" and "8,5,8,2,3", each
-            // ending in CR LF.
+            // ending in CR LF. SetEPAConfigString reads this same layout back, so the two methods
+            // must stay in step.
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)1, TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)2, TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN);
         }
@@ -461,6 +464,60 @@
             TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startLength, TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Sets the channels from the EPA config lines written for this ID
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configString)
+        {
+            // Same prefix as the writing side, so only lines that carry the current ID are read.
+            // The ID itself never changes here.
+            String configBeginning = String.Format("{0},{1},", (UInt16)8, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+        /// <summary>
+        /// Sets the channels from the EPA config lines that start with some user beginning
+        /// </summary>
+        /// <returns>True if at least one channel was read and no channel line was damaged</returns>
+        public virtual bool SetEPAConfigString(String configBeginning, String configString)
+        {
+            // Both values are held back until every line has been read, so a damaged line leaves
+            // the two channels as they were.
+            UInt16? chan = null;
+            UInt16? refChan = null;
+
+            if (String.IsNullOrEmpty(configString))
+                return false;
+
+            foreach (String line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint parameterNumber;
+                String valueText;
+                UInt16 value;
+
+                if (!IsChannelConfigLine(configBeginning, line, out parameterNumber, out valueText))
+                    continue;
+
+                // Only plain digits that fit in 0 to 65535 are accepted. The setters clamp the
+                // rest of the way: 1500 is stored as 999.
+                if (!UInt16.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                // A parameter that occurs twice takes the value of its last line.
+                if (parameterNumber == TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber)
+                    chan = value;
+                else
+                    refChan = value;
+            }
+
+            // A channel without a line keeps its value and raises no PropertyChanged.
+            if (chan.HasValue)
+                TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN = chan.Value;
+            if (refChan.HasValue)
+                TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN = refChan.Value;
+
+            return chan.HasValue || refChan.HasValue;
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             // Calling with no argument turns notifications back on.
@@ -469,6 +526,33 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Checks if a config line holds one of the two channels and splits off its value text
+        /// </summary>
+        protected static bool IsChannelConfigLine(String configBeginning, String line, out uint parameterNumber, out String valueText)
+        {
+            uint subBlockNumber;
+            parameterNumber = 0;
+            valueText = String.Empty;
+
+            if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                return false;
+
+            // At most three pieces: a surplus field stays in the value text, and a missing value
+            // leaves it empty. Both then fail when the value is read as a number.
+            String[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+            if (fields.Length < 2
+                || !UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)
+                || !UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                return false;
+            if (fields.Length == 3)
+                valueText = fields[2];
+
+            return subBlockNumber == 8
+                && (parameterNumber == TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN_ParameterNumber
+                    || parameterNumber == TIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber);
+        }
+
         protected bool IsValidTIMP014CT_Beamforming_SpeakerEBUSS_EBUSS_CHAN(UInt16 timp014ct_beamforming_speakerebuss_ebuss_chan)
         {
             bool isValid = true;
